When a resource-table definition fails its field check on save, the save is cancelled but the record has already been changed. The definition holds the new table ID, and the field rows ahead of the bad one have new IDs too. The same happens to the definition's ID when the field details are missing altogether. The error also names only the first unknown field, so a user with several typos has to save again for each one. A rejected save should leave all IDs as they were, and the error should name every unknown field at once.

The save check mixes two jobs, deciding whether the definition is valid and writing the IDs that follow from it. Once the table name resolves, `row["Id"]` takes the table ID straight away, before a single field has been looked at. Inside the loop, each `col` gets its `TABLEID` before its own lookup and its `Id` right after it. The comments there say as much: a failed field check leaves the new Id on the row, and earlier rows already hold their new values.

That matters because setting `e.Cancel` stops the save but takes nothing back. The objects in the event are probably the ones the open bill is working with, so the user most likely carries on editing a record whose identity has shifted. Take an existing definition whose table name is changed to another valid table while its fields still belong to the old one. The save is refused, yet the row already carries the other table's ID.

The second weakness is the `return` at the first field whose lookup gives 0. Everything after that row goes unexamined, so the message can only ever name one field. Resource tables can have many fields, and finding the mistakes one save at a time is tedious when a single pass over the rows can find them all.

Both problems go away if checking and writing become separate steps. The loop over `cols` only looks fields up: a good result goes into a list pairing the row with its field ID, and a bad one puts the name into a list of unknown fields. After the loop, any unknown name leads to one message and a cancelled save. Only past that point are `row["Id"]`, `TABLEID` and the field `Id` values written.

I could instead keep the early writes and restore the old values on failure. That means remembering the previous `Id` of the row and two values per field row, then undoing them on each failing path, including the one for missing details. Not writing in the first place is simpler and cannot miss a path. It also covers a lookup that throws halfway, since nothing has been assigned by then.

I keep the pairs as `KeyValuePair<DynamicObject, int>` in a `List`, so no field is looked up a second time and no index has to be kept in step with the collection. This needs `System.Collections.Generic`, which becomes one more using line. In the write step I still read the value back through `row["Id"]` for `TABLEID` and for the text prefix, exactly as the present lines do, so any conversion the data entity applies to that property has the same effect as before.

Take table 1001 with rows A, B and C, where A is field 7 and neither B nor C exists. Under the present lines the row's `Id` becomes 1001, A gets `TABLEID` 1001 and `Id` "1001-7", B gets `TABLEID` 1001, and the message reads "字段名B不存在，请确认!". C is never checked. Under the new lines the message reads "字段名B、C不存在，请确认!", the save is cancelled, and the row and all three field rows keep whatever values they came in with.

If B and C do exist, say as fields 8 and 9, the outcome is the same under both versions: `Id` 1001 on the row, `TABLEID` 1001 on each field row, and "1001-7", "1001-8" and "1001-9" as their `Id` values. The ID format is untouched, which matters because saved records probably depend on it.

For the message I reuse the existing resource string and its ID, and put the joined names in the `{0}` slot. With one unknown field the text is therefore identical to today's, and existing translations keep working without a new entry. The separator is "、", which suits the Chinese text and stays readable in other languages. A name that appears on two rows is listed once, because repeating it tells the user nothing more.

A blank field name goes through the lookup as an empty string, as it does now. If it is the only unknown one, the message shows nothing in the name's place, again as today; next to other names it shows up as an empty slot beside a separator. An empty but present collection still passes, because the loop then finds nothing unknown, and the row's `Id` is still set. Whether an empty list should be refused is a separate decision, and I leave it alone. The missing-details case keeps its rejection, and since the row's `Id` is now assigned only in the branch that has field details, that rejection leaves it untouched too.

Tests should pin down three things. A definition with two unknown fields, placed after a valid one, is cancelled with a single message naming both, and every `Id` and `TABLEID` equals its value before the call. A definition without field details is cancelled with its `Id` unchanged. A fully valid one ends up with the same IDs as today. The comments that describe the partial writes become false, so they change together with the code, and the summary at the top should state the new guarantee.

@@ -3,6 +3,8 @@
  * table, whose ID becomes its Id, and each BAS_RESFIELD row must name an existing field of that
  * table. Each field row receives the table ID and an Id of the form "tableID-fieldID"; table 1001
  * with field 7 gives "1001-7". Any failed check shows a "保存失败" error and cancels the save.
+ * The IDs are written only after every check has passed, so a cancelled save leaves them as they
+ * were. All unknown field names are reported together in one message.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -10,6 +12,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Resource;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Lang.PlugIn
 {
@@ -47,35 +50,53 @@
                     }
                     else
                     {
-                        // Written before the field checks, so a failed field check still leaves
-                        // the new Id on the row.
-                        row["Id"] = tableID;
+                        // Nothing is written to the row or its field rows until all fields have
+                        // been checked, so a cancelled save leaves their IDs as they were.
 
                         // A missing field collection is rejected with its own message asking for
                         // field details.
                         if (row["BAS_RESFIELD"] != null)
                         {
                             var cols = row["BAS_RESFIELD"] as DynamicObjectCollection;
+                            var fieldIDs = new List<KeyValuePair<DynamicObject, int>>();
+                            var unknownFields = new List<string>();
                             foreach (DynamicObject col in cols)
                             {
-                                col["TABLEID"] = row["Id"];
-
                                 // Looks the field up by its name and the table's name, not by the
                                 // table ID just resolved.
-                                int fieldID = MultiLangToolServiceHelper.GetFieldID(Context, System.Convert.ToString(col["FIELDNAME"]), row["TableName"].ToString());
+                                string fieldName = System.Convert.ToString(col["FIELDNAME"]);
+                                int fieldID = MultiLangToolServiceHelper.GetFieldID(Context, fieldName, row["TableName"].ToString());
 
                                 //验证字段
                                 if (fieldID == 0)
                                 {
-                                    View.ShowErrMessage(string.Format(ResManager.LoadKDString("字段名{0}不存在，请确认!", "002073030013120", SubSystemType.BOS), System.Convert.ToString(col["FIELDNAME"])),
-                                        ResManager.LoadKDString("保存失败", "002073030013114", SubSystemType.BOS), MessageBoxType.Notice);
-                                    e.Cancel = true;
-                                    // Stops at the first unknown field. Earlier rows in the loop
-                                    // already hold their new TABLEID and Id values.
-                                    return;
+                                    // Collected first, so that one message can name every unknown
+                                    // field. A name used on several rows is listed once.
+                                    if (!unknownFields.Contains(fieldName))
+                                    {
+                                        unknownFields.Add(fieldName);
+                                    }
                                 }
+                                else
+                                {
+                                    fieldIDs.Add(new KeyValuePair<DynamicObject, int>(col, fieldID));
+                                }
+                            }
 
-                                col["Id"] = row["Id"].ToString() + "-" + fieldID;
+                            if (unknownFields.Count > 0)
+                            {
+                                View.ShowErrMessage(string.Format(ResManager.LoadKDString("字段名{0}不存在，请确认!", "002073030013120", SubSystemType.BOS), string.Join("、", unknownFields)),
+                                    ResManager.LoadKDString("保存失败", "002073030013114", SubSystemType.BOS), MessageBoxType.Notice);
+                                e.Cancel = true;
+                                return;
+                            }
+
+                            // Every check has passed, so the IDs can be written.
+                            row["Id"] = tableID;
+                            foreach (var pair in fieldIDs)
+                            {
+                                pair.Key["TABLEID"] = row["Id"];
+                                pair.Key["Id"] = row["Id"].ToString() + "-" + pair.Value;
                             }
                         }
                         else
